Loading a DT_PAGE_FREE record through either SetData overload can fail halfway. A string array that is too short, or a DataRow that lacks a column, throws only after some fields have been overwritten, so the object ends up mixing the new page number with the old page-turning values. Nothing on the object shows that this happened, and such a mix could be inserted as a real record. A failed load should leave the record exactly as it was. Successful loads, the exceptions thrown, the element order and the public properties must stay as they are.

Both SetData overloads in DtPageFreeData assign straight into the object's fields, one after another. Each right-hand side except the site number in the array overload either looks up a column by name or indexes an array, so it can throw, and by the time a later one throws the earlier assignments have already taken effect. The comments in the two methods say as much: a missing column throws before the remaining fields are assigned, and a short array throws after the earlier fields have been overwritten. So the weakness is known, but nothing handles it.

The array overload is the more exposed of the two. It starts at INDEX_DATA_START, takes the site number from AdvanceProperties.SiteId without spending an element, and then reads six consecutive elements. If I call the start s, the array needs at least s+6 elements. There is no length check, and any missing element surfaces only when the cursor reaches it.

Take an object that holds page 7, colour "FFFFFF", a display count of 5 and some page-turning values, and pass it an array that ends after three data elements: "12", "000000" and "img/a.gif". Today the page number, colour and image path are replaced, assuming the converters return the obvious values, and then line[s+3] throws IndexOutOfRangeException. What remains is page 12 with the new colour and path, but with the display count 5 and the page-turning values that belonged to page 7. No input ever described that record.

The row overload has the same shape. With a DataRow that has every column except DIS_NUM_PAGE, the site, page, colour and image path are taken from the row, the lookup of the missing column throws ArgumentException, and the last three values still belong to the previous record. A conversion that rejects its input would have the same effect. Whether AdvanceUtil.ConvInt ever throws still has to be checked, but the fix should not depend on the answer.

I know that the program creates a DtPageFreeData and calls SetData(line) on it, and that InsertDtPageFree binds every property as a parameter. On a fresh object a half-finished load leaves zeros and nulls rather than stale values, which is no better. Whether such an object ever reaches the insert depends on how the exception is handled along the way, which still has to be checked. I would rather the record class gave a firm guarantee than relied on every caller discarding the object.

The remedy is to separate reading from storing. Each overload should build a complete set of values off to the side, and only when every column or element has been read and converted should the object take them over. If anything throws before that point, the object has not been touched.

A length check at the top of the array overload would be smaller, but it covers only one cause. It does nothing for a missing column or a failing conversion, and it puts the number six in a second place that has to be kept in step with the reads. It would also tempt me to choose a new exception, whereas callers should go on getting the IndexOutOfRangeException they get now.

Another option is seven local variables per overload followed by seven assignments. That works, but it doubles the list of fields in both methods, and a column added later could be read into a local and never stored. Holding the seven values together in one private type, RecordValues, makes the storing step a single assignment that cannot miss a member.

I want that type to be a struct rather than a class. Assigning a struct copies all its members, so the object owns its values just as it owns separate fields today. If the base class or some other code makes a shallow copy of the object, the copy gets independent values, whereas a reference to a small holder object would be shared between the two. A struct field also starts out as zeros and nulls without any initialiser, which is exactly what a newly created record reports now.

The properties then read and write members of the current record instead of seven loose fields. Their names, types and accessors stay as they are, so code that uses them compiles and behaves as before. Setting one property still changes only that value, because the setter writes directly to a member of the struct field and not to a copy of it.

With the short array from above, the new array overload puts the site number, 12, "000000" and "img/a.gif" into a local RecordValues and then throws the same IndexOutOfRangeException at line[s+3]. The local is dropped, and the object still reports page 7, "FFFFFF", 5 and its old page-turning values. With a complete array, say "12", "000000", "img/a.gif", "3", "next" and "last", all six reads succeed and the object switches to page 12 as a whole, with the same values the present lines would give.

Some details have to stay put. The site number is still read before the first array element, and the elements are still consumed in the same order, so which failure surfaces first does not change. A null array still throws NullReferenceException, only now the site number is left alone too. Elements beyond the sixth are still ignored, and the default arguments NULL_VALUE_INT and NULL_VALUE_STRING are passed exactly as before. BKCOLOR keeps going through ConvString even though its column is declared as Char.

Several comments become false and have to move with the code. The class summary speaks of properties passing values to and from their fields, and it is the natural place to state the new guarantee for both overloads. The remarks about a missing column and about overwritten fields need to describe the new outcome. This is not a guarantee for concurrent use: a struct of this size is not copied atomically between threads, so the wording should promise only that a failed load leaves the record unchanged.

A test should fill an object through its properties, call SetData with arrays holding zero to five data elements, and check after each IndexOutOfRangeException that all seven properties still have their old values. The same test for the row overload can drop one column at a time, PAGE_TURNING_LAST included, since a failure on the very last read is the case where today's code leaves the most behind. A full array and a full row should still land in the right properties, and that check would also catch two string members being swapped while they move into the struct.

@@ -14,8 +14,9 @@
 namespace SHARP.Advance.Win.UserInterface
 {
     /// <summary>
-    /// The properties only pass values to and from their fields. Nothing here ties PageId to an
-    /// existing page or limits DisNumPage.
+    /// The properties only pass values to and from the current record. Nothing here ties PageId to
+    /// an existing page or limits DisNumPage. Both SetData overloads replace the record as a whole:
+    /// when one of them throws, every property keeps the value it had before the call.
     /// </summary>
     public class DtPageFreeData : AbstractDataClass
     {
@@ -59,63 +60,73 @@
         #endregion
 
         #region 変数宣言
-        /// <summary>Site Id</summary>
-	    private int siteId;
-        /// <summary>Page Id</summary>
-	    private int pageId;
-        /// <summary>Bkcolor</summary>
-	    private string bkcolor;
-        /// <summary>Bkgrnd Img Path</summary>
-	    private string bkgrndImgPath;
-        /// <summary>Dis Num Page</summary>
-	    private int disNumPage;
-        /// <summary>Page Turning Next</summary>
-	    private string pageTurningNext;
-        /// <summary>Page Turning Last</summary>
-	    private string pageTurningLast;
+        /// <summary>
+        /// The values of one record. This is a struct so that one assignment copies every member
+        /// and a shallow copy of the owning object never shares its values.
+        /// </summary>
+        private struct RecordValues
+        {
+            /// <summary>Site Id</summary>
+            public int SiteId;
+            /// <summary>Page Id</summary>
+            public int PageId;
+            /// <summary>Bkcolor</summary>
+            public string Bkcolor;
+            /// <summary>Bkgrnd Img Path</summary>
+            public string BkgrndImgPath;
+            /// <summary>Dis Num Page</summary>
+            public int DisNumPage;
+            /// <summary>Page Turning Next</summary>
+            public string PageTurningNext;
+            /// <summary>Page Turning Last</summary>
+            public string PageTurningLast;
+        }
+
+        /// <summary>The record that the properties read and write</summary>
+        private RecordValues current;
         #endregion
 
         #region プロパティ
         public int SiteId
         {
-	        get { return siteId; }
-	        set { siteId = value; }
+	        get { return current.SiteId; }
+	        set { current.SiteId = value; }
         }
 
         public int PageId
         {
-	        get { return pageId; }
-	        set { pageId = value; }
+	        get { return current.PageId; }
+	        set { current.PageId = value; }
         }
 
         public string Bkcolor
         {
-	        get { return bkcolor; }
-	        set { bkcolor = value; }
+	        get { return current.Bkcolor; }
+	        set { current.Bkcolor = value; }
         }
 
         public string BkgrndImgPath
         {
-	        get { return bkgrndImgPath; }
-	        set { bkgrndImgPath = value; }
+	        get { return current.BkgrndImgPath; }
+	        set { current.BkgrndImgPath = value; }
         }
 
         public int DisNumPage
         {
-	        get { return disNumPage; }
-	        set { disNumPage = value; }
+	        get { return current.DisNumPage; }
+	        set { current.DisNumPage = value; }
         }
 
         public string PageTurningNext
         {
-	        get { return pageTurningNext; }
-	        set { pageTurningNext = value; }
+	        get { return current.PageTurningNext; }
+	        set { current.PageTurningNext = value; }
         }
 
         public string PageTurningLast
         {
-	        get { return pageTurningLast; }
-	        set { pageTurningLast = value; }
+	        get { return current.PageTurningLast; }
+	        set { current.PageTurningLast = value; }
         }
 
         #endregion
@@ -125,17 +136,20 @@
         /// <param name="row">DataRow</param>
         public override void SetData(System.Data.DataRow row)
         {
-            // Each column is looked up by name, and a missing column throws before the remaining
-            // fields are assigned.
-            siteId = AdvanceUtil.ConvInt(row[COLUMN_SITE_ID]);
-            pageId = AdvanceUtil.ConvInt(row[COLUMN_PAGE_ID]);
+            // Each column is looked up by name into a separate set of values, so a missing column
+            // throws while the current record is still untouched.
+            RecordValues next = new RecordValues();
+            next.SiteId = AdvanceUtil.ConvInt(row[COLUMN_SITE_ID]);
+            next.PageId = AdvanceUtil.ConvInt(row[COLUMN_PAGE_ID]);
             // BKCOLOR is declared as a Char column but is stored as a string through ConvString,
             // just like the VarChar columns.
-            bkcolor = AdvanceUtil.ConvString(row[COLUMN_BKCOLOR]);
-            bkgrndImgPath = AdvanceUtil.ConvString(row[COLUMN_BKGRND_IMG_PATH]);
-            disNumPage = AdvanceUtil.ConvInt(row[COLUMN_DIS_NUM_PAGE]);
-            pageTurningNext = AdvanceUtil.ConvString(row[COLUMN_PAGE_TURNING_NEXT]);
-            pageTurningLast = AdvanceUtil.ConvString(row[COLUMN_PAGE_TURNING_LAST]);
+            next.Bkcolor = AdvanceUtil.ConvString(row[COLUMN_BKCOLOR]);
+            next.BkgrndImgPath = AdvanceUtil.ConvString(row[COLUMN_BKGRND_IMG_PATH]);
+            next.DisNumPage = AdvanceUtil.ConvInt(row[COLUMN_DIS_NUM_PAGE]);
+            next.PageTurningNext = AdvanceUtil.ConvString(row[COLUMN_PAGE_TURNING_NEXT]);
+            next.PageTurningLast = AdvanceUtil.ConvString(row[COLUMN_PAGE_TURNING_LAST]);
+            // Every column has been read, so the record can be replaced in one step.
+            current = next;
         }
         /// <summary>
         /// Stringの配列をセットする。
@@ -146,20 +160,23 @@
             // The cursor starts at the inherited INDEX_DATA_START, and every line[c++] reads one
             // element and then moves one place right.
             int c = INDEX_DATA_START;
+            RecordValues next = new RecordValues();
             // The site number is taken from AdvanceProperties.SiteId instead of the array, so no
             // element is spent on it.
-            siteId = AdvanceUtil.ConvInt(AdvanceProperties.SiteId);
-            // With INDEX_DATA_START = s, pageId is line[s], bkcolor is line[s+1], bkgrndImgPath is
-            // line[s+2], disNumPage is line[s+3], and the two page-turning values are line[s+4]
+            next.SiteId = AdvanceUtil.ConvInt(AdvanceProperties.SiteId);
+            // With INDEX_DATA_START = s, PageId is line[s], Bkcolor is line[s+1], BkgrndImgPath is
+            // line[s+2], DisNumPage is line[s+3], and the two page-turning values are line[s+4]
             // and line[s+5].
-            pageId = AdvanceUtil.ConvInt(line[c++], NULL_VALUE_INT);
-            bkcolor = AdvanceUtil.ConvString(line[c++], NULL_VALUE_STRING);
-            bkgrndImgPath = AdvanceUtil.ConvString(line[c++], NULL_VALUE_STRING);
-            disNumPage = AdvanceUtil.ConvInt(line[c++], NULL_VALUE_INT);
-            pageTurningNext = AdvanceUtil.ConvString(line[c++], NULL_VALUE_STRING);
+            next.PageId = AdvanceUtil.ConvInt(line[c++], NULL_VALUE_INT);
+            next.Bkcolor = AdvanceUtil.ConvString(line[c++], NULL_VALUE_STRING);
+            next.BkgrndImgPath = AdvanceUtil.ConvString(line[c++], NULL_VALUE_STRING);
+            next.DisNumPage = AdvanceUtil.ConvInt(line[c++], NULL_VALUE_INT);
+            next.PageTurningNext = AdvanceUtil.ConvString(line[c++], NULL_VALUE_STRING);
             // The array needs at least s+6 elements. A shorter one throws IndexOutOfRangeException
-            // after the earlier fields have already been overwritten.
-            pageTurningLast = AdvanceUtil.ConvString(line[c++], NULL_VALUE_STRING);
+            // here or earlier, and the current record keeps its values.
+            next.PageTurningLast = AdvanceUtil.ConvString(line[c++], NULL_VALUE_STRING);
+            // Every element has been read, so the record can be replaced in one step.
+            current = next;
         }
     }
 }
